The row count for the channel tables in the radio handout is too small when a zone has an empty position in its channel list. Channels are kept under their position, but the count only looks at how many channels there are. A zone with channels at the first and third positions is counted as two rows, so the third position falls outside the table. The count should reach the last channel of any zone, in both the three-zone and the six-zone case. Channels must keep their positions, and zones without empty positions must give the same count as today.

The dictionaries that ZonChannelAssignmentList fills are keyed by recset position, not by a running number. The comment in the loop says so outright: a null entry is skipped and leaves a gap, for instance keys 0 and 2 when entry 1 is null. GetMax and GetMax6 then size the table from those same dictionaries, but they take the largest Count. Count equals the number of rows only as long as the keys run from 0 without a break, and the filling code explicitly allows a break.

Take three zones where zone 1 has keys 0 and 2 and the other two are empty. GetMax compares 2, 0 and 0 and returns 2. Rows numbered 0 and 1 exist for that result, so the channel at position 2 has no row. What the table needs is 3: one row for position 0, one for the empty position 1, one for position 2. The same input through GetMax6, with three more empty lists, gives 2 today as well.

The fault is easy to miss because another zone can hide it. If zone 2 has keys 0 to 3 next to that same zone 1, the present result is 4, which happens to cover position 2. So the count is wrong only when the zone with the gap also holds the highest position, or when the other zones fall short of it. That makes it a silent loss of a channel that depends on how neighbouring zones are filled, which is worse in a printed handout than a visible failure.

I want the count to come from the highest key plus one. Every position is zero-based, so the row for position p exists exactly when there are at least p + 1 rows. For a zone whose keys run without a gap, the highest key plus one is the same as Count, so nothing moves for ordinary data: lists of 12, 5 and 0 unbroken channels still give 12 rows, and 3, 16, 0, 8, 16 and 1 still give 16. An empty list has no key and contributes nothing, so all lists empty still gives 0.

One alternative is to number the keys consecutively while filling, so that Count is right again. It would be a smaller change, but it moves every channel after a gap up by one row, and the zone would then appear in the handout in a different arrangement from the one in its configuration. Another is to store an empty name under the null positions. That would put keys into the dictionaries that callers do not meet today, and null entries at the end of a recset would add blank rows. Counting by the highest key avoids both: positions stay put, and trailing nulls add nothing because no key exists for them.

The rule should live in one place. GetMax and GetMax6 are the same calculation over three and six lists, written out as nested Math.Max calls, and correcting each by hand would mean nine separate highest-key lookups. I put the calculation in one private helper, GetRowsToLastChannel, that takes any number of lists, and let the two existing methods hand their lists to it. Their names, parameters and return type stay as they are, since the zones-and-channels code calls both and assigns the result to an int. Inside the helper I go over all keys rather than trusting the last one, because Dictionary promises no enumeration order. Starting from 0 also spares a special case for empty lists, where a Max over no elements would throw.

What a caller can notice is a larger count when there is a gap, and therefore a row in which a zone has no key. Callers most likely cope with a missing key already, because zones of different length share one count, and a short zone has no key for the later rows. It still has to be checked that they ask for the key itself and do not compare the row number with the Count of the list. A comparison with Count would already go wrong on a gap today, since row 1 would pass the test for keys 0 and 2.

The comments have to follow. The ones in the two counting methods describe the longest list's entry count, which would no longer be true, and the summary on the filling method says nothing about positions. I want that summary to state that the keys are positions and that Count may be lower than the rows needed, so that nobody goes back to Count later. The loop comment gets the same pointer.

Tests should pin the gap first: keys 0 and 2 with everything else empty must give 3 from both methods, where the present code gives 2. The gap should also be tried in the last list, to prove that every argument is passed on. A dictionary filled in the order 2, 0 must give 3 too, which guards against relying on insertion order. Unbroken lists of 12, 5 and 0 must stay at 12, and all lists empty must stay at 0. As the methods are private, such a test probably goes through the handout tables that use them.

@@ -15,9 +15,11 @@
     public partial class AddRadHandoutTablesFuncs:IAddRadHandouttables
     {        
         /// <summary>
-        /// zone channal assignment list
+        /// Collects the channel names of one zone, keyed by the position of each channel in the
+        /// zone's recset. A position without a channel gets no key, so the Count of the list can
+        /// be lower than the number of rows the zone needs.
         /// </summary>
-        /// <param name="zoneChannalesList"></param>
+        /// <param name="zoneChannalesList">receives the channel names by position</param>
         /// <param name="zoneNumber"></param>
         private void ZonChannelAssignmentList(ref Dictionary<int, string> zoneChannalesList, Int16 zoneNumber)
         {
@@ -36,7 +38,9 @@
                 {
                     ChannelAssignmentListInner objCAL = null;
                     // Keys are recset positions, not a running count. A null entry is skipped and
-                    // leaves a gap, e.g. keys 0 and 2 when entry 1 is null.
+                    // leaves a gap, e.g. keys 0 and 2 when entry 1 is null. The channels behind the
+                    // gap keep their row, which is why GetMax and GetMax6 go by the highest key and
+                    // not by the number of entries.
                     for (int i = 0; i < Obj.Channels.EmbeddedRecset.Count; i++)
                     {
                         objCAL = (ChannelAssignmentListInner)Obj.Channels.EmbeddedRecset[i];
@@ -57,12 +61,12 @@
         /// <param name="zone1ChannalesList"></param>
         /// <param name="zone2ChannalesList"></param>
         /// <param name="zone3ChannalesList"></param>
-        /// <returns></returns>
+        /// <returns>rows needed to reach the last channel of any of the 3 zones</returns>
         private Int32 GetMax(Dictionary<int, string> zone1ChannalesList, Dictionary<int, string> zone2ChannalesList, Dictionary<int, string> zone3ChannalesList)
         {
-            // The row count is the longest list's entry count, e.g. 12, 5 and 0 channels give 12
-            // rows. An empty list never raises it.
-            return Math.Max(Math.Max(zone1ChannalesList.Count, zone2ChannalesList.Count), zone3ChannalesList.Count);
+            // Lists without gaps give the longest list's entry count, e.g. 12, 5 and 0 channels
+            // give 12 rows. An empty list never raises it.
+            return GetRowsToLastChannel(zone1ChannalesList, zone2ChannalesList, zone3ChannalesList);
         }
         /// <summary>
         /// Calculates the number of rows in 6 zone types. used with Channel Lists        
@@ -73,14 +77,37 @@
         /// <param name="zone4ChannalesList"></param>
         /// <param name="zone5ChannalesList"></param>
         /// <param name="zone6ChannalesList"></param>
-        /// <returns></returns>
+        /// <returns>rows needed to reach the last channel of any of the 6 zones</returns>
         private Int32 GetMax6(
             Dictionary<int, string> zone1ChannalesList, Dictionary<int, string> zone2ChannalesList,
             Dictionary<int, string> zone3ChannalesList, Dictionary<int, string> zone4ChannalesList,
             Dictionary<int, string> zone5ChannalesList, Dictionary<int, string> zone6ChannalesList)
         {
-            // Same rule over six lists, e.g. 3, 16, 0, 8, 16 and 1 channels give 16 rows.
-            return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(zone1ChannalesList.Count, zone2ChannalesList.Count), zone3ChannalesList.Count), zone4ChannalesList.Count), zone5ChannalesList.Count), zone6ChannalesList.Count);
+            // Same rule over six lists, e.g. 3, 16, 0, 8, 16 and 1 channels without gaps give 16
+            // rows.
+            return GetRowsToLastChannel(
+                zone1ChannalesList, zone2ChannalesList, zone3ChannalesList,
+                zone4ChannalesList, zone5ChannalesList, zone6ChannalesList);
+        }
+        /// <summary>
+        /// Calculates how many rows a table needs so that the last channel of every zone has a row.
+        /// Empty positions in front of a channel count as rows, e.g. keys 0 and 2 give 3 rows.
+        /// </summary>
+        /// <param name="zoneChannalesLists">channel names by position, one list per zone</param>
+        /// <returns>0 when no zone has a channel</returns>
+        private static Int32 GetRowsToLastChannel(params Dictionary<int, string>[] zoneChannalesLists)
+        {
+            Int32 rowCount = 0;
+            foreach (Dictionary<int, string> channalesList in zoneChannalesLists)
+            {
+                // A Dictionary promises no key order, so every key is looked at.
+                foreach (int position in channalesList.Keys)
+                {
+                    // Positions are 0-based: the channel at position 2 needs 3 rows.
+                    rowCount = Math.Max(rowCount, position + 1);
+                }
+            }
+            return rowCount;
         }
 
         private string indexSeparator = ",";
